The elite dungeon recharge price doubles with every prior charge and never levels off, so it soon becomes unpayable and eventually exceeds what an int can hold. Let a dungeon optionally set a ceiling on that price. Dungeons without one must keep today's prices.

GetChargePrice multiplies charge_base_price_ by Mathf.Pow(2, charged_count) and casts the result to int. Nothing bounds the growth. A base of 50 costs 1600 after 5 charges and 51200 after 10. After 26 charges the product is 3355443200, which is above the int maximum, so the cast no longer gives a meaningful price. The only value a designer can tune is the base, and lowering it makes the first recharges cheaper without stopping the doubling.

I add a settable maxChargePrice, backed by a field that starts at 0, and have GetChargePrice apply it. Limiting charged_count instead would also flatten the curve, but the highest price would then depend on the base, while a ceiling states the amount directly. Applying it inside GetChargePrice means existing callers get the capped price without a new call. The table manager builds EliteDungeonTableDataImpl objects and assigns chargeBasePrice on them, so it can assign the ceiling in the same way. It does not do so today, so no dungeon's price changes until a value is supplied.

The comparison has to happen on the float, before the cast, otherwise an overflowed number could slip under the ceiling. I use greater-or-equal, so a price that lands exactly on the ceiling returns that same amount. With a base of 50 and a ceiling of 1000, 4 charges still give 800, while 5 charges give 1000 instead of 1600, and 26 charges also give 1000. With the ceiling at 0 or below, 5 charges still give 1600. A ceiling lower than the base applies to the first recharge too, which is what a ceiling should mean.

The file's opening comment says the price doubles with each prior charge, so it has to mention the optional ceiling, as does the summary on GetChargePrice. A test should pin the uncapped default, a price just below the ceiling, one exactly on it, one above it, and a charge count large enough to overflow an int.

@@ -1,7 +1,8 @@
 /*
  * Holds one elite dungeon's settings on top of the shared dungeon fields and derives its entry and
  * result rules from them. These rules are unlock by player level, a recharge price that doubles
- * with each prior charge, a play-time limit in minutes and an HP percentage threshold. The dungeon
+ * with each prior charge up to an optional ceiling, a play-time limit in minutes and an HP
+ * percentage threshold. The dungeon
  * table parser sets the values, and callers read them through the EliteDungeonTableData interface.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 		private int free_ticket_count_ = 0;
 		private CurrencyType charge_base_price_type_ = CurrencyType.Unknown;
 		private int charge_base_price_ = 0;
+		private int max_charge_price_ = 0;
 		private CurrencyType clear_price_type_ = CurrencyType.Unknown;
 		private int clear_price_ = 0;
 		private float timeout_minute_ = 0f;
@@ -148,14 +150,31 @@
 			return this.charge_base_price_type_;
 		}
 
+		public int maxChargePrice
+		{
+			get
+			{
+				return this.max_charge_price_;
+			}
+			set
+			{
+				this.max_charge_price_ = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the base price times two to the power of charged_count, truncated to an int.
 		/// Example: a base of 50 with 3 prior charges gives 50*8 = 400, and 0 charges gives the
-		/// base price.
+		/// base price. A maxChargePrice above 0 caps the result; 0 or less leaves it uncapped.
 		/// </summary>
 		public int GetChargePrice(int charged_count)
 		{
-			return (int)(this.charge_base_price_*Mathf.Pow(2, charged_count));
+			float price = this.charge_base_price_*Mathf.Pow(2, charged_count);
+			if (this.max_charge_price_ > 0 && price >= this.max_charge_price_)
+			{
+				return this.max_charge_price_;
+			}
+			return (int)price;
 		}
 
 		/// <summary>
